The parameter window lets the three display-order drop-downs (attention, table name, demand) hold the same position, for example all set to "1", and it saves such a clash to the INI as-is. That leaves the display order ambiguous. Stored order values that are duplicated or outside the three positions are also shown unchanged, and non-numeric order text makes loading throw. The three positions should always stay distinct while the user edits them. Broken stored order values should be replaced by the default order 1, 2, 3 instead of being shown or crashing the window.

The window has three order combos: comboboxAttentionOrder, comboboxTableNameOrder and comboboxDemandOrder. InitComboBox fills each with "1", "2" and "3" and selects 0, 1 and 2. After that, nothing links them. The user can pick any item in any combo. SaveParamData writes each SelectedIndex under "attentionorder", "tablenameorder" and "demandorder" without checking anything. A user who sets the attention order to "2" while the table name is still "2" stores two items in the same slot, and nothing notices.

Loading has the matching weakness. GetParamData reads the three keys into m_syscfg, then assigns them straight to SelectedIndex. The comment there admits that only 0 to 2 match the three items. Anything else in the file is passed through unchecked: a duplicate, a 5 or a -3. If the text is not a number at all, Convert.ToInt32 throws FormatException out of GetParamData. That happens right after the window is built, so the settings dialog never opens.

What I want is an invariant: the three positions always form a permutation of 0, 1, 2, whether in the controls, in m_syscfg after loading, or in the INI after OK. That is the meaning of "display order", and it is the only state in which the numbers are useful to whatever later lays out the text.

For editing, I use a swap. When a combo moves to a position another combo holds, that other combo takes the position the first one gave up. Starting from 1, 2, 3, picking "3" for attention gives 3, 2, 1. The demand combo, which held "3", moves to "1". I prefer this to rejecting the choice or showing a message box on OK. It never leaves the form invalid, needs no extra text in the language dictionaries, and is the usual way to reorder a small fixed set.

The swap needs the old index of the combo that changed. SelectionChangedEventArgs.RemovedItems could supply it through Items.IndexOf. I keep a small m_nLastOrder array instead, because it is also updated when the code sets selections itself, and that is easier to reason about. The three combos go into m_OrderComboBoxes in the same order as m_nDefaultOrder. Then one handler, OrderComboBox_SelectionChanged, serves all three, found with Array.IndexOf on the sender. No handler for these combos exists in the class today, so the XAML probably does not wire one. I subscribe in code from InitComboBox.

Setting SelectedIndex from code raises SelectionChanged too. Without a guard, the swap itself would recurse, and so would loading. Take stored values 2, 0, 1. Assigning 2 to the attention combo while demand still shows 2 would trigger a swap and corrupt a perfectly valid stored order. A m_bOrderUpdating flag stops the handler while the code moves selections: inside the swap, in InitComboBox, and in ApplyOrder, which puts a whole order into the combos at once. The flag is reset in a finally so an exception cannot leave the combos unlinked.

For loading, each order key goes through ReadOrderValue. It keeps the present rule that an absent key leaves the m_syscfg value as it was. It also treats text that int.TryParse rejects the same way, instead of throwing. This is a visible difference: a garbled order key no longer makes GetParamData throw. The "type" key keeps its Convert.ToInt32 and its exception, because the task is about the display order, and I update the comment to say so. int.TryParse uses the same integer style and culture as Convert.ToInt32 on a string, so every value that parsed before parses the same now.

After reading, IsValidOrder checks that the three values lie in 0 to m_nOrderCount - 1 and that none repeats. If they fail, I fall back to the whole default order 0, 1, 2 and write it into m_syscfg, so the object and the controls agree. I considered keeping the valid values and filling only the gaps. With three items, though, a partial repair is as likely to guess wrong as the default, and it is harder to explain. The default is what a fresh INI already shows, so it is the least surprising.

Two examples. Take an INI holding attentionorder=0, tablenameorder=0 and demandorder=2. Today the combos show 1, 1, 3, and pressing OK writes 0, 0, 2 back. With the new code, IsValidOrder sees 0 twice, so the combos show 1, 2, 3 and OK writes 0, 1, 2. Now take attentionorder=abc. Today GetParamData throws FormatException at that key, before anything reaches the controls. With the new code, that key keeps the current m_syscfg value. If the three values then form a permutation they are shown; otherwise the default order is shown. Either way the window opens.

Valid stored orders are untouched. The stored format stays the same too: SaveParamData still writes SelectedIndex, and because the combos now always hold a permutation, what it writes always reads back unchanged. I adjust its comment to say that. The key names, the section, the 100-char buffer and the point where comboboxType is set before the text boxes all stay as they are. The type combo handler does not touch the order combos, and ChangeLanguage does not either. So the usual sequence, ChangeLanguage and then GetParamData, behaves the same apart from the order checks.

InitComboBox becomes a loop over m_OrderComboBoxes. It adds the texts "1" to "3" from m_nOrderCount and selects m_nDefaultOrder[i]. Those are the same items and the same starting selections as before, set while the guard is on, and m_nLastOrder starts equal to them. The doc comment keeps its note that item "1" is saved as 0 and gains a sentence about the swap.

There are edge cases. A SelectedIndex of -1 in the handler is ignored and m_nLastOrder is left alone. That cannot arise today, because the order combos are never cleared, but it keeps the handler safe. If the user reselects the current item, no other combo holds that position, so nothing moves. The swap only ever exchanges two values, so a permutation stays a permutation after every user action.

A test should pin down a few things. Loading 2, 0, 1 shows 3, 1, 2 exactly, with no swap during loading. Loading 0, 0, 2, or any value outside 0 to 2, shows 1, 2, 3 and leaves 0, 1, 2 in m_syscfg. Non-numeric order text no longer throws, while non-numeric "type" text still does. Finally, starting from 1, 2, 3 and choosing "3" for attention gives 3, 2, 1, and OK then writes 2, 1, 0.

@@ -48,6 +48,23 @@
         private string m_strAttentionDFValue_h;
         CSysCfg m_syscfg;
         private Dictionary<string, object> m_DictionaryMessageBox;
+        /// <summary>
+        /// Number of positions offered by each display order combo, and the position each combo
+        /// starts on. Index 0..2 matches attention, table name and demand.
+        /// </summary>
+        private const int m_nOrderCount = 3;
+        private static readonly int[] m_nDefaultOrder = { 0, 1, 2 };
+        /// <summary>
+        /// The three order combos in the same order as m_nDefaultOrder, and the index each one held
+        /// before its latest change. The swap needs the old index to hand it to the other combo.
+        /// </summary>
+        private ComboBox[] m_OrderComboBoxes;
+        private int[] m_nLastOrder;
+        /// <summary>
+        /// Set while the code itself moves order selections, so OrderComboBox_SelectionChanged
+        /// does not swap again in the middle of it.
+        /// </summary>
+        private bool m_bOrderUpdating;
 
         public ParamSetting()
         {
@@ -56,22 +73,32 @@
 
         /// <summary>
         /// Each order combo offers positions 1 to 3 and starts on a different one (0, 1, 2). The
-        /// INI stores SelectedIndex, not the item text, so item "1" is saved as 0.
+        /// INI stores SelectedIndex, not the item text, so item "1" is saved as 0. The three combos
+        /// always hold distinct positions: picking a position another combo holds moves that combo
+        /// to the position just given up.
         /// </summary>
         private void InitComboBox()
         {
-            comboboxAttentionOrder.Items.Add("1");
-            comboboxAttentionOrder.Items.Add("2");
-            comboboxAttentionOrder.Items.Add("3");
-            comboboxAttentionOrder.SelectedIndex = 0;
-            comboboxTableNameOrder.Items.Add("1");
-            comboboxTableNameOrder.Items.Add("2");
-            comboboxTableNameOrder.Items.Add("3");
-            comboboxTableNameOrder.SelectedIndex = 1;
-            comboboxDemandOrder.Items.Add("1");
-            comboboxDemandOrder.Items.Add("2");
-            comboboxDemandOrder.Items.Add("3");
-            comboboxDemandOrder.SelectedIndex = 2;
+            m_OrderComboBoxes = new ComboBox[] { comboboxAttentionOrder, comboboxTableNameOrder, comboboxDemandOrder };
+            m_nLastOrder = new int[m_nOrderCount];
+            m_bOrderUpdating = true;
+            try
+            {
+                for (int i = 0; i < m_nOrderCount; i++)
+                {
+                    for (int nPos = 1; nPos <= m_nOrderCount; nPos++)
+                    {
+                        m_OrderComboBoxes[i].Items.Add(nPos.ToString());
+                    }
+                    m_OrderComboBoxes[i].SelectedIndex = m_nDefaultOrder[i];
+                    m_nLastOrder[i] = m_nDefaultOrder[i];
+                    m_OrderComboBoxes[i].SelectionChanged += OrderComboBox_SelectionChanged;
+                }
+            }
+            finally
+            {
+                m_bOrderUpdating = false;
+            }
         }
 
         private void Init()
@@ -90,7 +117,8 @@
         /// <summary>
         /// Loads every setting from the INI into m_syscfg, then copies it into the controls. The
         /// buffer holds 100 chars, so longer stored values come back truncated. The same
-        /// StringBuilder is reused, and each call overwrites its contents.
+        /// StringBuilder is reused, and each call overwrites its contents. Display order values
+        /// that do not put the three items in distinct positions are replaced by the default order.
         /// </summary>
         public void GetParamData()
         {
@@ -110,22 +138,11 @@
             GetPrivateProfileString("machine_C1", "attention", m_strAttentionDFValue, temp, 100, CSysCfg.GetINIPath());
             m_syscfg.m_strAttention = temp.ToString();
             // Numeric keys default to empty, so an absent key leaves the m_syscfg value unchanged.
-            // Convert.ToInt32 throws FormatException on non-numeric text.
-            GetPrivateProfileString("machine_C1", "attentionorder", "", temp, 100, CSysCfg.GetINIPath());
-            if ("" != temp.ToString())
-            {
-                m_syscfg.m_nAttentionOrder = Convert.ToInt32(temp.ToString());
-            }
-            GetPrivateProfileString("machine_C1", "tablenameorder", "", temp, 100, CSysCfg.GetINIPath());
-            if ("" != temp.ToString())
-            {
-                m_syscfg.m_nTableNameOrder = Convert.ToInt32(temp.ToString());
-            }
-            GetPrivateProfileString("machine_C1", "demandorder", "", temp, 100, CSysCfg.GetINIPath());
-            if ("" != temp.ToString())
-            {
-                m_syscfg.m_nDemandOrder = Convert.ToInt32(temp.ToString());
-            }
+            // For "type", Convert.ToInt32 throws FormatException on non-numeric text. The order
+            // keys go through ReadOrderValue, which treats non-numeric text like an absent key.
+            m_syscfg.m_nAttentionOrder = ReadOrderValue("attentionorder", m_syscfg.m_nAttentionOrder);
+            m_syscfg.m_nTableNameOrder = ReadOrderValue("tablenameorder", m_syscfg.m_nTableNameOrder);
+            m_syscfg.m_nDemandOrder = ReadOrderValue("demandorder", m_syscfg.m_nDemandOrder);
             GetPrivateProfileString("machine_C1", "type", "", temp, 100, CSysCfg.GetINIPath());
             if ("" != temp.ToString())
             {
@@ -142,16 +159,84 @@
             textKey5.Text = m_syscfg.m_strKey5Word;
             textKey6.Text = m_syscfg.m_strKey6Word;
             TextAttention.Text = m_syscfg.m_strAttention;
-            // Stored values are 0-based indices. Only 0 to 2 match the three items.
-            comboboxAttentionOrder.SelectedIndex = m_syscfg.m_nAttentionOrder;
-            comboboxTableNameOrder.SelectedIndex = m_syscfg.m_nTableNameOrder;
-            comboboxDemandOrder.SelectedIndex = m_syscfg.m_nDemandOrder;
+            // Stored values are 0-based indices. They are shown only if they put the three items in
+            // three different positions from 0 to 2. Otherwise the default order 1, 2, 3 is shown
+            // and written back to m_syscfg.
+            int[] nOrder = { m_syscfg.m_nAttentionOrder, m_syscfg.m_nTableNameOrder, m_syscfg.m_nDemandOrder };
+            if (!IsValidOrder(nOrder))
+            {
+                nOrder = (int[])m_nDefaultOrder.Clone();
+                m_syscfg.m_nAttentionOrder = nOrder[0];
+                m_syscfg.m_nTableNameOrder = nOrder[1];
+                m_syscfg.m_nDemandOrder = nOrder[2];
+            }
+            ApplyOrder(nOrder);
+        }
+
+        /// <summary>
+        /// Reads one display order key. An absent key, or text that is not a whole number, gives
+        /// back nCurrent, so the m_syscfg value stays as it was.
+        /// </summary>
+        private int ReadOrderValue(string strKey, int nCurrent)
+        {
+            StringBuilder temp = new StringBuilder(100);
+            GetPrivateProfileString("machine_C1", strKey, "", temp, 100, CSysCfg.GetINIPath());
+            int nValue;
+            if (int.TryParse(temp.ToString(), out nValue))
+            {
+                return nValue;
+            }
+            return nCurrent;
+        }
+
+        /// <summary>
+        /// True when nOrder holds one position per order combo, each from 0 to m_nOrderCount - 1,
+        /// with no position used twice.
+        /// </summary>
+        private bool IsValidOrder(int[] nOrder)
+        {
+            if (m_nOrderCount != nOrder.Length)
+            {
+                return false;
+            }
+            bool[] bUsed = new bool[m_nOrderCount];
+            foreach (int nPos in nOrder)
+            {
+                if (nPos < 0 || nPos >= m_nOrderCount || bUsed[nPos])
+                {
+                    return false;
+                }
+                bUsed[nPos] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts nOrder into the three order combos with the swap switched off. Otherwise it would
+        /// fire halfway through, while two combos briefly share a position.
+        /// </summary>
+        private void ApplyOrder(int[] nOrder)
+        {
+            m_bOrderUpdating = true;
+            try
+            {
+                for (int i = 0; i < m_nOrderCount; i++)
+                {
+                    m_OrderComboBoxes[i].SelectedIndex = nOrder[i];
+                    m_nLastOrder[i] = nOrder[i];
+                }
+            }
+            finally
+            {
+                m_bOrderUpdating = false;
+            }
         }
 
         /// <summary>
         /// Writes every field back whether or not it changed. Order and type settings are saved as
         /// SelectedIndex, so choosing "3" writes 2, the same value GetParamData later assigns back
-        /// to SelectedIndex.
+        /// to SelectedIndex. The order combos always hold three distinct positions, so the saved
+        /// order always passes the check in GetParamData.
         /// </summary>
         private void SaveParamData()
         {
@@ -286,6 +371,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the three display order positions distinct. When a combo takes a position that
+        /// another combo holds, that combo moves to the position the first one gave up. Index -1
+        /// and changes made by the code itself are ignored.
+        /// </summary>
+        private void OrderComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_bOrderUpdating)
+            {
+                return;
+            }
+            int nChanged = Array.IndexOf(m_OrderComboBoxes, sender);
+            if (nChanged < 0)
+            {
+                return;
+            }
+            int nNewPos = m_OrderComboBoxes[nChanged].SelectedIndex;
+            if (nNewPos < 0)
+            {
+                return;
+            }
+            int nOldPos = m_nLastOrder[nChanged];
+            m_bOrderUpdating = true;
+            try
+            {
+                for (int i = 0; i < m_nOrderCount; i++)
+                {
+                    if (i != nChanged && m_OrderComboBoxes[i].SelectedIndex == nNewPos)
+                    {
+                        m_OrderComboBoxes[i].SelectedIndex = nOldPos;
+                        m_nLastOrder[i] = nOldPos;
+                    }
+                }
+                m_nLastOrder[nChanged] = nNewPos;
+            }
+            finally
+            {
+                m_bOrderUpdating = false;
+            }
+        }
+
     }
 
 }
